Switching Execution Mode to run as fast as possible and back to Triggered discards the project's own cycle timing and leaves 5000 µs. The earlier timing should return, and choosing Triggered on an already triggered project should leave its timing alone, so users don't silently lose settings.

The ExecutionMode setter computes cycleTiming from the requested mode alone: 0 for RunAsFastAsPossible, CycleTimingDefault for anything else. Because cycleTiming is also the only field in this class that holds the timing, going to fast mode overwrites the user's value with 0, and an edited timing is left nowhere to return to. The same expression also hits a project that is already Triggered, since selecting that mode again replaces its timing with the default.

I want to keep the zero convention, because the field comment defines zero as running as fast as possible, and a separate mode flag would create a second source of truth. Instead I hold the last non-zero timing in a private field beside cycleTiming. The setter records the current timing whenever it is non-zero, then picks between 0 and the remembered value. Recording it there, rather than wherever a timing is edited, is enough because this setter is what swaps the value for 0.

Take a project loaded with 20000 µs. Today, fast mode stores 0 and Triggered then stores 5000; with the change, Triggered stores 20000 again. Selecting Triggered directly at 20000 gives 5000 today and will keep 20000. Selecting fast mode twice in a row must not lose the memory, and it does not, because a zero timing is never recorded. A project loaded with 0 has nothing to restore, so its first switch to Triggered still yields CycleTimingDefault.

The remembered value belongs to one loaded project, so loading a model has to put it back to the default; otherwise a fast project loaded into the same instance could inherit the previous project's timing. The setter still marks IsChanged on every assignment and stores 0 for fast mode. Tests should pin down the round trip, the repeated selection of each mode, the default for a project loaded at 0, and a second load after a remembered timing.

@@ -59,6 +59,11 @@
         /// as possible (see ExecutionMode).
         /// </summary>
         private uint cycleTiming;
+        /// <summary>
+        /// The last non-zero timing in microseconds, restored when ExecutionMode returns to
+        /// Triggered.
+        /// </summary>
+        private uint triggeredCycleTiming = CycleTimingDefault;
         private ProjectCycleTimingUnits cycleTimingUnits;
         private bool separateSegmentUsing;
         private bool syntaxExtensionFB;
@@ -432,12 +437,17 @@
             }
             set
             {
-                // Choosing Triggered always resets the timing to CycleTimingDefault (5000 µs),
-                // even if a different timing was set before. Choosing RunAsFastAsPossible stores
-                // 0. Only ExecutionMode is announced, but RefreshProperties.All makes the grid
+                // Choosing RunAsFastAsPossible stores 0. Choosing Triggered brings back the last
+                // non-zero timing, or CycleTimingDefault (5000 µs) if there was none since the
+                // load. Only ExecutionMode is announced, but RefreshProperties.All makes the grid
                 // requery, and ModifyDynamicProperties then shows or hides CycleTiming and
                 // CycleTimingUnits.
-                cycleTiming = (value == ProjectExecutionMode.RunAsFastAsPossible) ? 0 : CycleTimingDefault;
+                if (cycleTiming != 0)
+                {
+                    triggeredCycleTiming = cycleTiming;
+                }
+
+                cycleTiming = (value == ProjectExecutionMode.RunAsFastAsPossible) ? 0 : triggeredCycleTiming;
 
                 IsChanged = true;
 
@@ -616,6 +626,8 @@
                     folder = value.Folder;
                     comment = value.Comment;
                     cycleTiming = value.CycleTiming;
+                    // A timing remembered for a previous model must not leak into this one.
+                    triggeredCycleTiming = CycleTimingDefault;
                     configuration = value.ProjectConfiguration;
                     
                     runtimeSystemType = value.RuntimeSystemType;
